Looking up a terminal by offset gives wrong answers when leading trivia is excluded. The range of a terminal that has leading trivia then reaches past the terminal's last character, by as many positions as the trivia is long. An offset in the following whitespace, or even on the next token, can therefore return the earlier terminal. With trivia excluded, a terminal should match only the offsets of its own text, and an offset inside leading trivia should match nothing. Lookups that include leading trivia must keep their present results, because incremental parsing relies on them.

The lookup walks the tree depth first and tests each terminal against an inclusive range. It takes the start from OverallOffset, and when includeLeadingTrivia is false it moves that start forward by LeadingTriviaLength. Then it reads Length and sets the end to the start plus Length minus one. The order matters: by the time the end is computed, the start has already been moved, so the end moves with it. The range slides to the right when it should get shorter at the front.

Whether that is wrong depends on what Length covers, and the two modes together answer it. With includeLeadingTrivia true, the range begins at OverallOffset and runs for Length characters, and it is meant to hold both the trivia and the token text. That only works if Length counts the leading trivia as well. If Length counted only the text, the default mode would cut off the tail of every token that has trivia in front of it. So Length is almost certainly the full width. That is an inference from these lines, and the definition in SyntaxNode still has to be checked before I rely on it.

Take the text "1  +2", with two spaces before the plus sign, and assume those spaces are leading trivia of the plus. The plus terminal then has OverallOffset 1, Length 3 and LeadingTriviaLength 2. With trivia excluded, the present lines put the start at 3 and the end at 3 + 3 - 1, which is 5. Offset 4 is the digit 2, but the plus comes first in child order and its range holds 4, so the lookup returns the plus. The right terminal is never tested.

A milder case is "1 + 2". The plus has OverallOffset 1, Length 2 and LeadingTriviaLength 1, so its range today is 2 to 3. Offset 3 is the space in front of the last digit. The comment in the code promises that an offset inside trivia matches no token, yet this one returns the plus. The comment describes the intended behaviour and the arithmetic breaks it, so I treat the comment as the specification.

The fix is to take the trivia off the length by the same amount that is added to the start. The end then stays where it is in the other mode, and only the front of the range moves. For "1  +2" the plus gets start 3 and a remaining length of 1, so it covers offset 3 alone. The search goes on to the digit at offset 4 with length 1 and returns it. For "1 + 2" the plus covers offset 2 alone, the last digit covers offset 4, and offset 3 gives null.

The smallest repair would be to compute the end from OverallOffset before the start is moved. That handles ordinary tokens but goes wrong for a terminal that consists of trivia only, which an end-of-file token after trailing spaces may well be. With OverallOffset 10, Length 3 and trivia 3, the start would be 13 and the end 12, an empty range that matches nothing. The existing rule says that a zero-length terminal matches its own start offset. If I shorten the length first and then apply the zero test to what is left, such a terminal matches 13 and nothing else. Today it matches 13 to 15.

I want this range test in a small private method, TerminalHoldsOffset, and not inline in the loop. The recursion then says only which nodes are visited, and the rule about start, length and the empty case sits in one place with its explanation. The wrong result came from two adjustments that looked independent, so I want them side by side under a comment that says why they go together. The comments that explain the inclusive end and the zero-length rule move there too, since they describe that arithmetic.

The default mode has to stay exactly as it is. When includeLeadingTrivia is true, neither the start nor the length is adjusted, so the end is the same expression over the same values as now. The call I know of in ParseStack passes true explicitly, so node reuse after a change to the text sees the same terminals. The signatures and the default argument value stay too. I do not touch the search order either: an empty terminal that shares its start with a real token still wins if it comes first, as the summary's wording about the first terminal implies.

The signature alone does not tell a reader what the flag does, and this mistake shows that the meaning is easy to get wrong. I will document the internal overload: offsets in leading trivia belong to the following terminal by default, and to none when trivia is excluded. The summary on the private search should also say that its range depends on the flag.

Tests should pin both modes on the same input. For "1  +2" with trivia excluded, offset 3 gives the plus, offset 4 gives the digit, and offsets 1 and 2 give null. With trivia included, offsets 1 to 3 all give the plus. A third case should use input that ends in several spaces, to fix the behaviour of a terminal with no text of its own. The method is internal, so whether the test project can reach it directly has to be checked first. The offsets also assume that the grammar attaches whitespace as leading trivia, which the test should confirm through LeadingTriviaLength.

@@ -51,13 +51,22 @@
         {
             get { return _snapshot.TokenLineBuffer; }
         }
+        /// <summary>
+        /// Returns the first terminal node that holds the specified offset, or null when no terminal holds it.
+        /// </summary>
+        /// <param name="offset">The zero-based character offset to look up.</param>
+        /// <param name="includeLeadingTrivia">
+        /// True if an offset inside leading trivia belongs to the terminal that follows the trivia. 
+        /// False if only the terminal's own text counts, so that an offset inside leading trivia belongs to no terminal.
+        /// </param>
         internal SyntaxNode TerminalNodeFromOffset(int offset, bool includeLeadingTrivia = true)
         {
             return TerminalNodeFromOffset(offset, _rootNode, includeLeadingTrivia);
         }
         /// <summary>
         /// Depth-first search in child order. It returns the first terminal whose range holds the
-        /// offset, or null when no terminal holds it.
+        /// offset, or null when no terminal holds it. The range covers the leading trivia only when
+        /// includeLeadingTrivia is true.
         /// </summary>
         private static SyntaxNode TerminalNodeFromOffset(int offset, SyntaxNode parent, bool includeLeadingTrivia = true)
         {
@@ -67,18 +76,7 @@
                 var terminalNode = child.IsTerminalNode ? child.NodeInternal as Internal.TerminalSyntaxNode : null;
                 if (terminalNode != null)
                 {
-                    // With includeLeadingTrivia false, the range starts after the leading trivia,
-                    // so an offset inside trivia matches no token.
-                    int offsetStart = child.OverallOffset;
-                    if (!includeLeadingTrivia)
-                        offsetStart += child.LeadingTriviaLength;
-                    var l = child.Length;
-                    // The end offset is inclusive. A terminal at 10 with length 3 covers offsets
-                    // 10 to 12, and a zero-length terminal matches only its own start offset.
-                    int offsetEnd = l == 0
-                                  ? offsetStart
-                                  : offsetStart + l - 1;
-                    if (offsetStart <= offset && offsetEnd >= offset)
+                    if (TerminalHoldsOffset(child, offset, includeLeadingTrivia))
                         return child;
                 }
                 else
@@ -91,5 +89,30 @@
 
             return null;
         }
+        /// <summary>
+        /// Returns true if the range of the terminal holds the offset.
+        /// </summary>
+        private static bool TerminalHoldsOffset(SyntaxNode terminal, int offset, bool includeLeadingTrivia)
+        {
+            // The overall offset is where the leading trivia starts, and the length counts the
+            // trivia as well as the text.
+            int offsetStart = terminal.OverallOffset;
+            int length = terminal.Length;
+            if (!includeLeadingTrivia)
+            {
+                // The range starts after the leading trivia, so an offset inside trivia matches no
+                // token. The length shrinks by the same amount, which keeps the end of the range
+                // on the last character of the terminal.
+                int triviaLength = terminal.LeadingTriviaLength;
+                offsetStart += triviaLength;
+                length -= triviaLength;
+            }
+            // The end offset is inclusive. A range at 10 with length 3 covers offsets 10 to 12,
+            // and an empty range matches only its own start offset.
+            int offsetEnd = length == 0
+                          ? offsetStart
+                          : offsetStart + length - 1;
+            return offsetStart <= offset && offsetEnd >= offset;
+        }
     }
 }
